The session-server choice in SessionLogin is written out twice: once in Awake for guests and once in ServerConnect for registered users. The iPhone host and port table is copied line for line in both places. Every branch also repeats the same DNS lookup and first-address pick. A change to one copy can silently miss the other, so guests and users could end up on different servers.

I want one place that decides the session host and port, with the same rules as today. Guests must still connect only when the forced setting is on or the player runs on iPhone, and they must keep their own callback.

Two methods in this class decide which session server to dial, and they share almost everything. In Awake, the guest path checks ConfigMgr.bForcedServerLogin first. Failing that, it checks whether the platform is IPhonePlayer, and then it walks a two-level table. The first level is KakaoManager.Instance.iMarketReviewSrv being nonzero. The second is iDownloadRoute being 11, 12 or 13. ServerConnect repeats the forced branch and the same four iPhone leaves. It then adds an Android branch and a fallback for every other platform. The only differences between the iPhone copies are the callback passed to Managers.Packet.ServerConnect, LoginGuest in Awake and LoginUser in ServerConnect, and the comments.

Each leaf does the same three things. It calls System.Net.Dns.GetHostByName on a host name, takes AddressList[0].ToString(), and passes that string with a port, a 0 and the callback to Managers.Packet.ServerConnect. That gives thirteen copies of the same lookup. The cost is plain: adding a route or moving a port means finding and changing both iPhone tables. If someone updates only ServerConnect, guests keep dialling the old host.

My plan is to separate choosing a server from dialling it. A private static method picks the host name and port through two out parameters. It keeps the present order of precedence: forced settings, then iPhone with its review and route table, then Android with its review split, then the desktop and editor default. A second small static method does the DNS lookup and returns the first address as a string. Both callers then shrink to three or four lines. They declare host and port, call the picker, and pass the resolved address, the port, 0 and their own callback to Managers.Packet.ServerConnect.

I considered a helper that takes the callback and makes the connect call itself. That is tidier at the call site, but it means naming the delegate type of the last ServerConnect parameter. That type lives in the packet layer, and I would be guessing at it. The file passes a static method in one place and an instance method in the other, so the parameter is probably a plain no-argument delegate. Even so, the out-parameter design avoids that dependency entirely, because each caller keeps passing its method group exactly as today. Returning a small struct or a tuple would be another option, but out parameters fit the older C# style of this file better.

The guest path is the subtle part. Today a guest on Android, or on desktop without the forced setting, does not connect in Awake at all. Neither inner branch matches, so nothing happens. The shared picker does have an Android branch and a default branch. If Awake called it unconditionally, an Android guest would start connecting to the Android session host, which is a behaviour change nobody asked for. So Awake keeps an explicit guard that forced login is on or the platform is IPhonePlayer, and calls the picker only then. Inside that guard, the picker takes its forced branch or its iPhone branch, which are exactly the two cases Awake handles today. The comment above the guest check already says a guest connects only in those two cases with LoginGuest as the callback, and that stays true.

In ServerConnect, the empty ID and Password check and the PushButtonSnd call stay in front, unchanged. The comment "The forced-server setting overrides every platform choice below" moves onto the picker's summary, where the precedence now lives. The Android comment about port 15000 versus a random 15100 to 15104 also moves there, as does the desktop comment about port 15000. The note about Random.Range's int overload excluding its upper bound moves from Awake into the picker's summary, since that is where the Random.Range calls now sit. Otherwise those ranges would be explained nowhere.

For the iPhone table, I read iMarketReviewSrv before iDownloadRoute, as both copies do today. I keep the route test as the same three equality checks against 11, 12 and 13 rather than rewriting it as a range. A range test would be equivalent only for integers, and I do not want to rest on the field's type.

One small ordering detail changes. Today the DNS lookup runs before Random.Range is evaluated inside the ServerConnect argument list. Now Random.Range runs inside the picker, before the lookup. Neither call depends on the other, and each leaf still draws exactly one random number, so the port distribution is unchanged. The lookup still happens once per connect, on the same host name, and still uses AddressList[0]. Any exception from an unresolvable host still propagates out of Awake or ServerConnect as before.

Concrete cases stay the same. Take a desktop build with bForcedServerLogin off and a user who typed "mira" and a password. Today ServerConnect resolves "session.game.example" and connects on port 15000 with LoginUser. Afterwards the picker falls to its default branch, returns that host and 15000, and ServerConnect dials the same address and port with LoginUser.

Now an iPhone guest with iMarketReviewSrv set to 1 and iDownloadRoute 12. Today Awake resolves "session.game.example" and connects on 17000 with LoginGuest. Afterwards the guard passes on IPhonePlayer, and the picker takes the review branch and the matching-route leaf. It returns the same host and 17000, and Awake connects with LoginGuest.

The non-matching cases behave the same way. An Android guest without forced login connects to nothing in Awake today, and still connects to nothing, because the guard rejects it. An iPhone user with no review server and route 5 gets "iospbsession.game.example" on a port from 17100 to 17104, both today and afterwards.

The picker must assign both out parameters on every path, and the compiler enforces that. Every branch, including the final else, sets host and port, so no path is left open. Both helpers are static, because ServerConnect is static and is called from Awake and from CheckProfile as well as from the button. Awake is an instance method, but it can call static helpers freely.

Nothing public changes. ID, Password, gamever, sergroup, ServerConnect, LoginUser, SetServerList and ParseGuestLogin keep their names and signatures. The packet handler writes sergroup and reads ID and Password, and tests set and check those statics; all of that is untouched. The new methods are private, so no other class can come to rely on them. The platform checks in OnGUI and Rerect are a separate concern and stay as they are.

A test would be worth pinning on the picker itself, if the test project can reach a private static through a small internal seam. With forced login on, it should return szForcedSessionServIP and iForcedSessionServPort regardless of platform. Off iPhone and Android, it should return "session.game.example" and 15000. Without a review server, the random ports should stay inside their ranges, and an Android guest should still trigger no connect from Awake. The existing tests drive ID, Password and sergroup directly, and they should pass unchanged because none of that logic moves.

@@ -66,50 +66,14 @@
         // iPhone, and in both cases the connect callback is LoginGuest rather than LoginUser.
         if (KakaoManager.bGuest)
         {
-            if (ConfigMgr.bForcedServerLogin)
-            {
-                // The forced host name is resolved through DNS, and the first address in the
-                // result is used with the configured port.
-                System.Net.IPHostEntry he = System.Net.Dns.GetHostByName(ConfigMgr.szForcedSessionServIP);
-                string addr = he.AddressList[0].ToString();
-                Managers.Packet.ServerConnect(addr, ConfigMgr.iForcedSessionServPort, 0, LoginGuest);
-            }
-            else if(Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // On iPhone, the host and port depend on whether a review server is set and on the
-                // download route. Without a review server the port is random: the int overload of
-                // Random.Range excludes its upper bound, so it yields 16100 to 16104, or 17100 to
-                // 17104.
-                if (KakaoManager.Instance.iMarketReviewSrv != 0)
-                {
-                    if (KakaoManager.Instance.iDownloadRoute == 11 || KakaoManager.Instance.iDownloadRoute == 12 || KakaoManager.Instance.iDownloadRoute == 13)
-                    {
-                        System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("session.game.example");
-                        string addr = he.AddressList[0].ToString();
-                        Managers.Packet.ServerConnect(addr, 17000, 0, LoginGuest);
-                    }
-                    else
-                    {
-                        System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("iospbsession.game.example");
-                        string addr = he.AddressList[0].ToString();
-                        Managers.Packet.ServerConnect(addr, 18000, 0, LoginGuest);
-                    }
-                }
-                else
-                {
-                    if (KakaoManager.Instance.iDownloadRoute == 11 || KakaoManager.Instance.iDownloadRoute == 12 || KakaoManager.Instance.iDownloadRoute == 13)
-                    {
-                        System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("iossession.game.example");
-                        string addr = he.AddressList[0].ToString();
-                        Managers.Packet.ServerConnect(addr, Random.Range(16100, 16105), 0, LoginGuest);
-                    }
-                    else
-                    {
-                        System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("iospbsession.game.example");
-                        string addr = he.AddressList[0].ToString();
-                        Managers.Packet.ServerConnect(addr, Random.Range(17100, 17105), 0, LoginGuest);
-                    }
-                }
+            // Only these two cases connect a guest here; the host and port come from the same
+            // table ServerConnect uses, and the host name is resolved through DNS.
+            if (ConfigMgr.bForcedServerLogin || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                string host;
+                int port;
+                GetSessionServer(out host, out port);
+                Managers.Packet.ServerConnect(ResolveAddress(host), port, 0, LoginGuest);
             }
         }
         else
@@ -301,73 +265,75 @@
         Managers.Audio.PushButtonSnd();
 
 
-        // The forced-server setting overrides every platform choice below.
+        string host;
+        int port;
+        GetSessionServer(out host, out port);
+        Managers.Packet.ServerConnect(ResolveAddress(host), port, 0, LoginUser);
+    }
+
+    /// <summary>
+    /// Picks the session server host name and port. The forced-server setting overrides every
+    /// platform choice. On iPhone, the host and port depend on whether a review server is set and
+    /// on the download route; on Android, only on whether a review server is set. Without a review
+    /// server the port is random: the int overload of Random.Range excludes its upper bound, so it
+    /// yields 16100 to 16104 or 17100 to 17104 on iPhone, and 15100 to 15104 on Android. Any other
+    /// platform, including desktop and the editor, uses port 15000.
+    /// </summary>
+    private static void GetSessionServer(out string host, out int port)
+    {
         if (ConfigMgr.bForcedServerLogin)
         {
-            System.Net.IPHostEntry he = System.Net.Dns.GetHostByName(ConfigMgr.szForcedSessionServIP);
-            string addr = he.AddressList[0].ToString();
-            Managers.Packet.ServerConnect(addr, ConfigMgr.iForcedSessionServPort, 0, LoginUser);
-        }
-        else 
-        {
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-
-                if (KakaoManager.Instance.iMarketReviewSrv != 0)
-                {
-                    if (KakaoManager.Instance.iDownloadRoute == 11 || KakaoManager.Instance.iDownloadRoute == 12 || KakaoManager.Instance.iDownloadRoute == 13)
-                    {
-                        System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("session.game.example");
-                        string addr = he.AddressList[0].ToString();
-                        Managers.Packet.ServerConnect(addr, 17000, 0, LoginUser);
-                    }
-                    else
-                    {
-                        System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("iospbsession.game.example");
-                        string addr = he.AddressList[0].ToString();
-                        Managers.Packet.ServerConnect(addr, 18000, 0, LoginUser);
-                    }
-                }
-                else
-                {
-                    if (KakaoManager.Instance.iDownloadRoute == 11 || KakaoManager.Instance.iDownloadRoute == 12 || KakaoManager.Instance.iDownloadRoute == 13)
-                    {
-                        System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("iossession.game.example");
-                        string addr = he.AddressList[0].ToString();
-                        Managers.Packet.ServerConnect(addr, Random.Range(16100, 16105), 0, LoginUser);
-                    }
-                    else
-                    {
-                        System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("iospbsession.game.example");
-                        string addr = he.AddressList[0].ToString();
-                        Managers.Packet.ServerConnect(addr, Random.Range(17100, 17105), 0, LoginUser);
-                    }
-                }
-			}			
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                // Android uses port 15000 when a review server is set; otherwise it picks a random
-                // port from 15100 to 15104.
-                if (KakaoManager.Instance.iMarketReviewSrv != 0)
-                {
-                    System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("session.game.example");
-                    string addr = he.AddressList[0].ToString();
-                    Managers.Packet.ServerConnect(addr, 15000, 0, LoginUser);
-                }
-                else
-                {
-                    System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("ansession.game.example");
-                    string addr = he.AddressList[0].ToString();
-                    Managers.Packet.ServerConnect(addr, Random.Range(15100, 15105), 0, LoginUser);
-                }
+            host = ConfigMgr.szForcedSessionServIP;
+            port = ConfigMgr.iForcedSessionServPort;
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            bool reviewSrv = KakaoManager.Instance.iMarketReviewSrv != 0;
+            bool iosRoute = KakaoManager.Instance.iDownloadRoute == 11 || KakaoManager.Instance.iDownloadRoute == 12 || KakaoManager.Instance.iDownloadRoute == 13;
+
+            if (reviewSrv)
+            {
+                host = iosRoute ? "session.game.example" : "iospbsession.game.example";
+                port = iosRoute ? 17000 : 18000;
+            }
+            else if (iosRoute)
+            {
+                host = "iossession.game.example";
+                port = Random.Range(16100, 16105);
             }
             else
             {
-                // Any other platform, including desktop and the editor, uses port 15000.
-                System.Net.IPHostEntry he = System.Net.Dns.GetHostByName("session.game.example");
-                string addr = he.AddressList[0].ToString();
-                Managers.Packet.ServerConnect(addr, 15000, 0, LoginUser);
-            }
-        }
+                host = "iospbsession.game.example";
+                port = Random.Range(17100, 17105);
+            }
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            if (KakaoManager.Instance.iMarketReviewSrv != 0)
+            {
+                host = "session.game.example";
+                port = 15000;
+            }
+            else
+            {
+                host = "ansession.game.example";
+                port = Random.Range(15100, 15105);
+            }
+        }
+        else
+        {
+            host = "session.game.example";
+            port = 15000;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a host name through DNS and returns the first address in the result as a string.
+    /// </summary>
+    private static string ResolveAddress(string host)
+    {
+        System.Net.IPHostEntry he = System.Net.Dns.GetHostByName(host);
+        return he.AddressList[0].ToString();
     }
 	
     /// <summary>
